When a burst starts or ends, every wave on screen changes speed in a single frame. With the usual settings it doubles or halves its speed at once, which looks like a stutter and makes the waves hard to track. Waves should instead ease between normal and burst speed over a short, adjustable time. Setting that time to zero should keep today's instant switch. A burst that toggles during an easing should carry on smoothly from the current speed rather than snapping. Waves spawned during a burst should still start at burst speed.

Right now the speed of a wave is a single value, `m_MoveOffset.x`, set in two places. Awake sets it from `-m_StatsManager.m_WaveSpeed` and multiplies it by `m_BurstWaveSpeedMult` if `m_GameManager.isBursting`. `OnBurst` rebuilds it the same way whenever the burst flag changes. `Update` then moves the transform by `m_MoveOffset * Time.deltaTime`. The value only ever takes one of two states and jumps between them in the frame the event fires. With a wave speed of 5 and a multiplier of 2, a wave goes from moving 5 units per second to 10 units per second with nothing in between. Every wave does this in the same frame.

What I want is a target speed and a current speed that approaches it over time. The existing comment in `OnBurst` makes a point I need to keep: the speed is rebuilt from the base value so repeated burst events don't compound. I'll move that computation into a small helper that returns the target x for a given burst flag. Awake and `OnBurst` then share one formula, and the non-compounding property now applies to the target. I'll reword the comment to say "the target is -10 during a burst and -5 after". Without that, it would claim the speed itself is -10 straight away, which stops being true.

For the easing I'm choosing a linear blend over a fixed duration: start value, target value, a timer, and `Mathf.Lerp` on timer over duration. The other option is to step toward the target at a fixed rate with `Mathf.MoveTowards`. A fixed rate would make a larger multiplier take longer to reach. A duration is easier to reason about and to tune against the burst effect itself. The duration is a public float on the component, `m_BurstBlendDuration`, defaulting to 0.3 seconds. WaveManager adds the component with `AddComponent<Wave>()`, so no inspector value gets set at spawn and the field initializer is what takes effect. Being public, it can still be changed at runtime or moved into the stats later.

The blend has to start from the current `m_MoveOffset.x`, not from whatever the previous target was. If a burst ends halfway through easing in, the wave should slow down from the speed it actually has. Capturing `m_BlendFromX = m_MoveOffset.x` in `OnBurst` and resetting the timer gives that for free. A separate `m_IsBlending` flag says whether `Update` needs to do any work. That keeps the steady state as cheap as today: one bool check before the existing move line.

Awake must not blend. A wave spawned during a burst should appear at burst speed, as it does now. Otherwise every wave spawned mid-burst would crawl out of the spawn point. So Awake sets `m_MoveOffset` directly to the target and clears `m_IsBlending`. `m_StatsManager` is assigned just above that line, so the helper can use it safely. The unrelated parts of Awake stay as they are: the clearing threshold from `MainCamera` and the three event subscriptions.

Edge cases in `Update`. When the blend finishes, I set the speed to exactly the target and clear the flag, so there is no float drift left from the lerp. A duration of zero or less means "switch instantly". `OnBurst` checks that before starting a blend, assigns the target directly, and returns. `Update` also checks for a non-positive duration before dividing. That covers the duration being changed at runtime while a blend is already running. If `Time.deltaTime` is zero, for example while time is paused, the timer doesn't advance and the wave doesn't move, which is consistent. The blend runs before the position update in the same frame, so a wave moves at the eased speed in the frame it is computed. The clearing check after the move is unchanged.

Some examples, with speed 5, multiplier 2 and duration 0.3. Today, a burst starting at time zero gives x = -10 immediately. With the change, x is -5 at that moment, Lerp(-5, -10, 0.5) = -7.5 after 0.15 s, and exactly -10 from 0.3 s on. If the burst ends at 0.15 s, today x jumps to -5. With the change it blends from -7.5 back to -5 over the next 0.3 s. A repeated `OnBurst(true)` while already at -10 blends from -10 to -10, which is harmless, and the speed never compounds to -20.

The header comment also describes the speed as simply "multiplied during a burst", so I'll extend it to mention the easing and the duration field. Nothing outside this class depends on the internals I'm touching. `OnBurst`'s signature stays the same because GameManager's `onBurst` event calls it. The destroy paths (failure phase, `onClearWaves`, passing the threshold) are untouched.

A test should pin down a few things. A wave created while bursting starts at the full burst speed. After `OnBurst(true)`, speed is unchanged in the same frame, is halfway at half the duration, and equals the target exactly once the duration has passed. A toggle mid-blend continues from the intermediate value without a jump. With the duration set to zero, `OnBurst` reproduces today's instant -10 / -5 behaviour.

@@ -1,5 +1,7 @@
 /*
- * Moves a wave left at the stats wave speed, multiplied during a burst. It destroys the wave once
+ * Moves a wave left at the stats wave speed, multiplied during a burst. When a burst starts or
+ * stops, the speed eases to its new value over m_BurstBlendDuration seconds instead of jumping.
+ * It destroys the wave once
  * it is 250 units past the camera's minimum X, on the failure phase, or when the wave manager
  * clears waves. Subscriptions made in Awake are removed in OnDestroy.
  */
@@ -15,17 +17,24 @@
     Vector3 m_MoveOffset;
     float m_ClearX;
 
+    // Seconds over which the speed eases when a burst starts or stops. Zero or less switches instantly.
+    public float m_BurstBlendDuration = 0.3f;
+
+    float m_TargetMoveX;
+    float m_BlendFromX;
+    float m_BlendTimer;
+    bool m_IsBlending;
+
     void Awake()
     {
         m_Transform          = transform;
         m_GameManager        = SingletonMB<GameManager>.Instance;
         m_WaveManager        = SingletonMB<WaveManager>.Instance;
         m_StatsManager       = SingletonMB<StatsManager>.Instance;
-        m_MoveOffset.Set(-m_StatsManager.m_WaveSpeed, 0.0f, 0.0f);
-        if (m_GameManager.isBursting)
-        {
-            m_MoveOffset.x *= m_StatsManager.m_BurstWaveSpeedMult;
-        }
+        // A wave spawned mid-burst starts at the burst speed directly, with no easing.
+        m_TargetMoveX        = ComputeMoveX(m_GameManager.isBursting);
+        m_MoveOffset.Set(m_TargetMoveX, 0.0f, 0.0f);
+        m_IsBlending         = false;
         // The clearing threshold is computed once, from the camera bounds at Awake.
         m_ClearX             = SingletonMB<MainCamera>.Instance.minX - 250.0f;
 
@@ -47,16 +56,32 @@
         }
     }
 
+    float ComputeMoveX(bool _Burst)
+    {
+        // The speed is rebuilt from the base value rather than scaling the current one, so
+        // repeated burst events don't compound. With speed 5 and a multiplier of 2, the target
+        // is -10 during a burst and -5 after.
+        float lMoveX = -m_StatsManager.m_WaveSpeed;
+        if (_Burst)
+        {
+            lMoveX *= m_StatsManager.m_BurstWaveSpeedMult;
+        }
+        return lMoveX;
+    }
+
     void OnBurst(bool _Burst)
     {
-        // The speed is rebuilt from the base value rather than scaling the current one, so
-        // repeated burst events don't compound. With speed 5 and a multiplier of 2, it is -10
-        // during a burst and -5 after.
-        m_MoveOffset.x = -m_StatsManager.m_WaveSpeed;
-        if (_Burst)
+        m_TargetMoveX = ComputeMoveX(_Burst);
+        if (m_BurstBlendDuration <= 0.0f)
         {
-            m_MoveOffset.x *= m_StatsManager.m_BurstWaveSpeedMult;
+            m_MoveOffset.x = m_TargetMoveX;
+            m_IsBlending = false;
+            return;
         }
+        // Blend from the current speed, so a burst toggled mid-blend carries on smoothly.
+        m_BlendFromX = m_MoveOffset.x;
+        m_BlendTimer = 0.0f;
+        m_IsBlending = true;
     }
 
     void OnClearWaves()
@@ -66,6 +91,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_IsBlending)
+        {
+            m_BlendTimer += Time.deltaTime;
+            if (m_BurstBlendDuration <= 0.0f || m_BlendTimer >= m_BurstBlendDuration)
+            {
+                m_MoveOffset.x = m_TargetMoveX;
+                m_IsBlending = false;
+            }
+            else
+            {
+                m_MoveOffset.x = Mathf.Lerp(m_BlendFromX, m_TargetMoveX, m_BlendTimer / m_BurstBlendDuration);
+            }
+        }
         m_Transform.position    += m_MoveOffset * Time.deltaTime;
         if (m_Transform.position.x < m_ClearX)
         {
